Multi-line labels can only be laid out flush left. Each line of a text block starts at the block's left edge. The alignment setting only moves the whole block relative to the object's origin. So a centred two-line caption shows its short second line hugging the left side instead of sitting under the middle of the first. I want each line to be placeable left, centred or right within the width of the widest line, chosen per text object. Left stays the default, so existing buttons and list items keep their current look.

Build walks the string once and places one quad per character. x starts at 0 and grows by the cell width plus scaled spacing. At every '\n', x goes back to 0 and y drops by a line. Because x always restarts at 0, every line begins at the same left edge. While the loop runs it grows a bounding Rect. After the loop it turns that Rect's right and bottom edges into a width and height. The alignment switch then picks an offset, and a final pass subtracts that offset from every vertex.

That final shift is one vector applied to the whole block. It can put the block's centre or right edge on the origin. It cannot move one line relative to another. With DAlign.Center on a two-line string, the block is centred, but inside it the shorter line still starts at the left edge. That is the gap. Alignment answers where the block sits. Nothing answers where each line sits inside the block.

I could bend the existing DAlign to mean both things, for example by centring lines whenever the block is centred. That would change the layout of every current user. The button label is set to DAlign.Center and the list items to DAlign.Left, and a multi-line button label would suddenly reflow. The two choices are also independent. A label anchored at its top-left corner may still want its lines centred. So I'll add a separate public setting with three values, Left, Center and Right. Left is the default in the constructor, next to the other defaults. It is a small enum nested in the class so the inspector shows it as a dropdown. It doesn't need to be another shared type next to DAlign.

Justification needs the width of the widest line, and that is only known after the whole string has been laid out. So it can't happen inside the layout loop. It goes in a second pass after box.width and box.height have been turned into sizes, and before the alignment offset is subtracted. At that point box.width is exactly the widest line's extent from box.x. Shifting a shorter line right by at most the difference keeps every quad inside the block. So box stays correct for the alignment switch and needs no recomputation.

The second pass walks the string again with a line start index and the rightmost edge seen on the current line. For each glyph, the right edge is vertex 4i+1, the top-right corner the layout loop just wrote. I take the maximum rather than just the last value, because a strongly negative spacing.x could make x step backwards. At a '\n' or at the end of the string, the line from lineStart up to that index is handed to a small helper. The helper turns the setting into a factor of 0, 0.5 or 1. It computes (blockWidth - lineWidth) times that factor and adds the result to all four vertices of each character in the range. The range always stops just before the newline. So newline slots, which own vertices that the layout loop never writes and may hold stale values from a reused array, are never touched.

Lines with no quads are skipped: an empty line between two newlines, or an empty string. A flag records whether the line had any glyph. When count is 0 the loop runs once with i == count, finds no quad and does nothing, so empty text behaves as before. When the setting is Left, the whole pass is skipped, and the helper also returns early when the offset is zero. The default path therefore does no extra work, and its vertex positions are bit-for-bit the same as now.

Spaces draw a quad like any other character, so trailing spaces count toward a line's width. Under Right, "AB " ends with its blank cell at the right edge, and the visible letters sit one cell in from the edge. That matches how the bounds are already measured, since the layout loop also widens box for spaces. I'd rather keep one notion of width than special-case whitespace.

Here is an example with scale 1 and no spacing. The existing bounds comment implies a cell of 23 by 48, since "AB" reaches 46 and 48. Take "AB\nC" with DAlign.Center. The layout gives "AB" at x 0..46 and "C" at x 0..23 one line lower. box.width is 46 and box.height is 96, so the centre offset is (23, -48). Today "C" ends up spanning -23..0, under the left half of "AB", which spans -23..23. With Center justification, "C" is first shifted by (46 - 23) × 0.5 = 11.5 to 11.5..34.5, then lands at -11.5..11.5, centred under the line above. With Right it shifts by 23 to 23..46 and ends at 0..23, flush with the right end of "AB". The first line is the widest, so its shift is zero in every mode.

A single-line string is always the widest line of its own block. Its offset is always zero, so single-line labels look the same under every setting. That is the right outcome, and it is why the change can't disturb labels that never contain a newline.

Beyond the field, the enum, the constructor default, the helper and the pass in Build, the header comment needs updating. It currently says Build must rerun after text, scale, spacing or alignment change. The new setting has the same requirement, because SetColor only rewrites colours and nothing rebuilds vertices on its own. The header should also say that lines can be justified inside the widest line before the block is aligned. The comment on the final offset loop stays true, since that loop is unchanged.

A test should build "AB\nC" under each of the three settings. For Left it should check that vertex positions equal today's output. For Center and Right it should check that the x range of the second line's quad is -11.5..11.5 and 0..23 after DAlign.Center. It should check that the first line's quads don't move in any mode. It should also cover "A\n\nB", where the empty middle line must not throw or shift anything, and an empty string.

@@ -1,13 +1,22 @@
 /*
  * Builds a mesh of one textured quad per character from DFont glyph cells, laying lines out left
- * to right and moving down at each newline. It then shifts the whole block so the chosen alignment
+ * to right and moving down at each newline. Each line can then be justified left, centre or right
+ * inside the width of the widest line. It then shifts the whole block so the chosen alignment
  * point sits at the local origin. Arrays are reused when their sizes match, and Build must run
- * again after text, scale, spacing or alignment change.
+ * again after text, scale, spacing, justification or alignment change.
  */
 using UnityEngine;
 
 public class DText : MonoBehaviour {
 
+	// Horizontal placement of each line inside the block; Left keeps every line at the
+	// block's left edge, as the plain layout does.
+	public enum Justify {
+		Left,
+		Center,
+		Right
+	}
+
 	public string text;
 	public float scale;
 
@@ -15,6 +24,7 @@
 
 	public Color color;
 	public DAlign align;
+	public Justify justify;
 
 	
 	private bool init;
@@ -23,6 +33,7 @@
 		scale = 1;
 		color = Color.white;
 		spacing = Vector2.zero;
+		justify = Justify.Left;
 	}
 
 	public void Init() {
@@ -50,6 +61,30 @@
 			colors[i] = color;
 		}
 		mesh.colors = colors;
+	}
+
+	// Shifts the quads of characters start..end-1, which must hold no newline, to the right so a
+	// line of lineWidth sits at the chosen justification inside a block of blockWidth.
+	private void JustifyLine(Vector3[] vertices, int start, int end, float lineWidth, float blockWidth) {
+		float factor = 0;
+		switch (justify) {
+		case Justify.Center:
+			factor = 0.5f;
+			break;
+		case Justify.Right:
+			factor = 1;
+			break;
+		}
+		float offset = (blockWidth - lineWidth) * factor;
+		if (offset == 0) {
+			return;
+		}
+		Vector3 shift = new Vector3(offset, 0, 0);
+		for (int i = start; i < end; ++i) {
+			for (int j = 0; j < 4; ++j) {
+				vertices[i * 4 + j] += shift;
+			}
+		}
 	}
 	
 	public void Build() {
@@ -155,6 +190,28 @@
 		}
 		box.width = box.width - box.x;
 		box.height = box.height - box.y;
+
+		// Justifies each line inside the block. A line's width runs from box.x to the right edge
+		// of its rightmost quad, so spaces count; lines without quads are left alone, and newline
+		// slots are never moved.
+		if (justify != Justify.Left) {
+			int lineStart = 0;
+			float lineRight = box.x;
+			bool lineHasQuad = false;
+			for (int i = 0; i <= count; ++i) {
+				if (i == count || text[i] == '\n') {
+					if (lineHasQuad) {
+						JustifyLine(vertices, lineStart, i, lineRight - box.x, box.width);
+					}
+					lineStart = i + 1;
+					lineRight = box.x;
+					lineHasQuad = false;
+					continue;
+				}
+				lineRight = Mathf.Max (lineRight, vertices[i * 4 + 1].x);
+				lineHasQuad = true;
+			}
+		}
 		
 		Vector3 align = Vector3.zero;
 		switch (this.align) {
